The desk-correction test only checks that the corrected report shows up again under Aguardando Mesa de Análise and then under Liberado Para Emissão. It never checks that the report has left the earlier groups. A panel that keeps a stale copy under Necessita Correção, or leaves the released report under the desk's queue, still passes. The test should require the report to have really moved.

After the corrected send, the test calls NaSecao for group 3 and then group 2 with i => i.Name == codigo, and asserts each result is not null. NaSecao polls one group of listaMovimentos until a match appears, so it only proves presence. Nothing asks whether the same code is still listed in group 1 or group 3. Take a panel that, after the resend, lists the code in group 1 and also in group 2. NaSecao(painel, 2, …) returns the group-2 item, Assert.NotNull passes, and the test is green even though the user would see the report both as needing correction and as released. The whole point of this test is the movement between groups, so that is a real gap.

I want a counterpart to NaSecao that waits for a report to be absent from a group. I will write it as a small static helper next to NaSecao, taking the same panel, section and predicate, so the call sites read like the existing ones. Putting the check inline in the test with Janelas.Esperar would mean repeating the Groups[secao].Items.Cast<ListViewItem>() chain twice per assert. The helper returns a bool instead of throwing, and the test asserts on it with a message, as the first test already does for its group-2 check. The panel refreshes on its own timing, so a single immediate look could catch the item before it moves. That is why the helper waits first and then decides.

NaSecao's own comment says the wait can end without a match and the method then returns null. So Janelas.Esperar probably returns quietly on timeout. Because of that, I cannot treat the end of the wait as success. The helper evaluates the absence condition once more after waiting and returns that value. If the report never leaves, it returns false, and Assert.True fails with a message that says which group the report is stuck in.

The checks go after the group-2 assert. At that point the report has been released, so it must be gone from both group 1 and group 3. Checking group 3 earlier would race the pass through the desk queue that the preceding assert requires. The existing comment about passing through group 3 and then reaching group 2 stays true. No existing assert is loosened, and the message-count check at the end is untouched. The Abrir and Enviar helpers do not change, so the other test file that calls Enviar is unaffected.

In the normal flow the code moves 1 → 3 → 2. Both new checks see no matching item and return true, so the test passes exactly as it does today. If the code is listed in group 2 but still in group 1 when the wait ends, SaiuDaSecao(painel, 1, …) returns false and the test fails with "O laudo corrigido continua em Necessita Correção." where it would pass today.

@@ -200,6 +200,10 @@
                 // group 2.
                 Assert.NotNull(NaSecao(painel, 3, i => i.Name == codigo));
                 Assert.NotNull(NaSecao(painel, 2, i => i.Name == codigo));
+                // Once released, the report must have left both Necessita Correção and the desk's
+                // queue, so a copy lingering in an earlier group fails the test.
+                Assert.True(SaiuDaSecao(painel, 1, i => i.Name == codigo), "O laudo corrigido continua em Necessita Correção.");
+                Assert.True(SaiuDaSecao(painel, 3, i => i.Name == codigo), "O laudo liberado continua aguardando a Mesa de Análise.");
                 painel.Close();
             }
             Assert.Contains("- Chassi: Foto repetida", notas);
@@ -407,6 +411,19 @@
         }
 
         /// <summary>
+        /// Whether no capture matching the report remains in a section, after waiting for the panel
+        /// to drop it there; false if it still shows once the wait ends.
+        /// </summary>
+        static bool SaiuDaSecao(FormPainelECVMS painel, int secao, Func<ListViewItem, bool> laudo)
+        {
+            Func<bool> ausente = () => !painel.listaMovimentos.Groups[secao].Items.Cast<ListViewItem>().Any(laudo);
+            // The wait can end without the condition holding, so the last check decides the
+            // result.
+            Janelas.Esperar(() => ausente());
+            return ausente();
+        }
+
+        /// <summary>
         /// Opens the report from its thumbnail, as a double-click does.
         /// </summary>
         static void Abrir(FormPainelECVMS painel, ListViewItem item)
